Player names picked at random can clash. Drawing a random default name only picks uniformly from the built-in list, so two computer opponents in the same game, or a new entry in the player list, can end up with the same name as someone already seated. That makes scores and turn messages hard to tell apart. We want a way to get a random default name that nobody in a given set of names or players already uses. When every default name is taken, it should fall back to a numbered variant such as "Slim Jim 2".

Today `GetRandomPlayerName` has one job. It returns `defaultPlayerNames[r.Next(0, defaultPlayerNames.Length)]`, and the comment above it rightly notes that `Random.Next` excludes the upper bound, so any of the ten names can come out. What it does not know is which names are already in use. Each call is an independent draw, so two calls can return the same string. With ten names, a game of several computer players will often get a repeat.

The class already stores a name per `Player`, and the rest of the program keeps players in arrays. The offline game fills slots with `new Player(playerID, playerName, 0)`. The online game allocates `new Player [noOfPlayers]` first, so some slots are probably still null while names are being chosen. The settings form builds its own player list and adds entries with a typed name. So the set of taken names comes in two shapes: plain strings and a partly filled `Player` array. Both are worth accepting.

The fix belongs next to the existing default list, because only this class owns `defaultPlayerNames` and the shared `Random`. I will keep the parameterless `GetRandomPlayerName` exactly as it is, since current callers rely on it. Beside it I will add an overload that takes the names already in use and draws only from the default names not among them. A second overload takes a `Player` array and turns it into names first. It skips null slots and leaves a null `Name` in the array so the comparison can ignore it.

Each free name should be equally likely. One option is to keep drawing from the full list until a free name appears. I prefer not to, because once most names are taken that loop spins for a while, and with all ten taken it never ends. Instead I count the free names, draw `r.Next(0, freeCount)`, and walk the default list again, counting down over free entries until the drawn one is reached. That is two short passes over a ten-element array, always ends, and keeps the same randomness source the class already uses.

When `freeCount` is zero, every default name is taken. The task asks for a numbered name then rather than a duplicate or an exception. So I take an ordinary random default name from the existing method and pass it to a helper that makes it unique. That helper is also useful on its own. The settings form adds a player from a typed name, and a public way to turn "Magnus" into "Magnus 2" when "Magnus" exists lets it avoid duplicates there too. So I make it public, with a public name-check helper beside it.

The uniqueness helper returns the name unchanged if it is not taken. Otherwise it tries the trimmed name with " 2", then " 3", and so on, until a candidate is free. It starts at 2 because the unnumbered name counts as the first. The loop always ends: the taken list is finite, so some number past its length must be free. The format string goes in a static field next to the other defaults at the top of the class, so the pattern sits with the other tunable defaults rather than in the middle of a method.

The comparison matters more than it looks. A name typed as "magnus" or " Magnus " in a settings box should count as the same player as "Magnus" on screen. So the name check trims both sides and compares with `String.Compare(a, b, true)`, which ignores case. Null entries in the taken list are skipped, and a null name is never taken. Because of that, the uniqueness helper only reaches `Trim` on a name that was found taken and so is not null. A null taken array is treated like an empty one, so callers at the start of a game can pass nothing.

The class avoids generics and collection types and sticks to arrays and `foreach`. I keep that style. Converting the `Player` array counts the non-null entries, allocates a `string []` of that size, and fills it, with no new import needed. That conversion stays private, because it has no meaning outside choosing names.

Adding a `Player []` overload beside a `string []` overload has one effect: a bare `GetRandomPlayerName(null)` would be ambiguous and fail to compile. Nothing calls it that way today. The existing no-argument call still binds to the original method, so callers see no change in behaviour or results.

I also mend the empty `<returns></returns>` on the original method, since the new overloads' documentation would otherwise make the gap stand out. The method's body and its comment about `Random.Next` stay as they are and remain true.

Two examples. Suppose the taken names are "Magnus" and "wilma". Today a call can still return either of them, with chance two in ten. With the new overload, the case-insensitive check marks both as taken, so `freeCount` is 8. The draw is `r.Next(0, 8)`, and a draw of 0 returns "Tony Tiger", the first free default name. Neither "Magnus" nor "Wilma" can come back. Now suppose all ten defaults are taken, plus "Slim Jim 2". If the fallback draws "Slim Jim", the helper finds it taken, tries "Slim Jim 2", finds that taken as well, and returns "Slim Jim 3".

Some edge cases. A `Player` array that is entirely null slots becomes an empty name array, so every default name is free and the behaviour matches the plain random pick. A taken list full of names that are not defaults, such as human players' own names, never reduces `freeCount`. Duplicates in the taken list are harmless because the check only asks whether a match exists. The walk after the draw always returns inside the loop, because `pick` starts below the number of free names. C# still needs a final return, so that line falls back to a numbered random name rather than returning null.

A test should pin down several things. With every default name but one taken, the overload returns exactly that one. With all taken, the result is a default name followed by " 2". A case or whitespace variant of a default name in the taken list excludes it. A `Player` array with null slots and a player with a null `Name` neither throws nor blocks anything. Passing a free name to the uniqueness helper returns it unchanged. A repeated test on the single-free-name case is the simplest way to confirm the counting walk picks the right entry, since randomness cannot affect the result there.

@@ -17,6 +17,8 @@
 		private static readonly int defaultSurePickupImportance = 20;
 		// Default lane probability
 		private static readonly double defaultLaneProbability = 0.05;
+		// Format for a name made unique with a number, e.g. "Slim Jim 2"
+		private static readonly string numberedNameFormat = "{0} {1}";
 		// Random
 		private static readonly Random r = new Random();
 
@@ -72,7 +74,7 @@
 		/// <summary>
 		/// Get a random default name
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>One of the default player names, which may already be in use</returns>
 		public static string GetRandomPlayerName()
 		{
 			// Random.Next excludes its upper bound, so every index from 0 to Length - 1 can be
@@ -80,6 +82,135 @@
 			return defaultPlayerNames[r.Next(0, defaultPlayerNames.Length)];
 		}
 
+		/// <summary>
+		/// Get a random default name that is not already in use
+		/// </summary>
+		/// <param name="takenNames">Names already in use (null entries are ignored)</param>
+		/// <returns>An unused default name, or a numbered default name if all are in use</returns>
+		public static string GetRandomPlayerName(string [] takenNames)
+		{
+			// Count the default names that are still free
+			int freeCount = 0;
+			foreach (string defaultName in defaultPlayerNames)
+			{
+				if (!IsNameTaken(defaultName, takenNames))
+				{
+					freeCount++;
+				}
+			}
+
+			// All default names are in use, so number a random one
+			if (freeCount == 0)
+			{
+				return MakeUniqueName(GetRandomPlayerName(), takenNames);
+			}
+
+			// Pick one of the free names, each with the same chance
+			int pick = r.Next(0, freeCount);
+			foreach (string defaultName in defaultPlayerNames)
+			{
+				if (!IsNameTaken(defaultName, takenNames))
+				{
+					if (pick == 0)
+					{
+						return defaultName;
+					}
+					pick--;
+				}
+			}
+
+			// Not reached, pick is always below the number of free names
+			return MakeUniqueName(GetRandomPlayerName(), takenNames);
+		}
+
+		/// <summary>
+		/// Get a random default name that none of the given players uses
+		/// </summary>
+		/// <param name="players">The players (empty slots are ignored)</param>
+		/// <returns>An unused default name, or a numbered default name if all are in use</returns>
+		public static string GetRandomPlayerName(Player [] players)
+		{
+			return GetRandomPlayerName(GetNames(players));
+		}
+
+		/// <summary>
+		/// Make a name unique by adding a number if it is already in use
+		/// </summary>
+		/// <param name="name">The wanted name</param>
+		/// <param name="takenNames">Names already in use (null entries are ignored)</param>
+		/// <returns>The name itself if free, otherwise "name 2", "name 3", ...</returns>
+		public static string MakeUniqueName(string name, string [] takenNames)
+		{
+			if (!IsNameTaken(name, takenNames))
+			{
+				return name;
+			}
+
+			// The plain name counts as the first, so start numbering at 2
+			int number = 2;
+			string candidate = String.Format(numberedNameFormat, name.Trim(), number);
+			while (IsNameTaken(candidate, takenNames))
+			{
+				number++;
+				candidate = String.Format(numberedNameFormat, name.Trim(), number);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Check if a name is already in use (ignoring case and surrounding spaces)
+		/// </summary>
+		/// <param name="name">The name to check</param>
+		/// <param name="takenNames">Names already in use (null entries are ignored)</param>
+		/// <returns>True if the name is in use</returns>
+		public static bool IsNameTaken(string name, string [] takenNames)
+		{
+			if (name == null || takenNames == null)
+			{
+				return false;
+			}
+			foreach (string takenName in takenNames)
+			{
+				if (takenName != null && String.Compare(name.Trim(), takenName.Trim(), true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the names of the given players, skipping empty slots
+		/// </summary>
+		/// <param name="players">The players</param>
+		/// <returns>The player names</returns>
+		private static string [] GetNames(Player [] players)
+		{
+			if (players == null)
+			{
+				return new string [0];
+			}
+			int count = 0;
+			foreach (Player player in players)
+			{
+				if (player != null)
+				{
+					count++;
+				}
+			}
+			string [] names = new string [count];
+			int i = 0;
+			foreach (Player player in players)
+			{
+				if (player != null)
+				{
+					names[i] = player.Name;
+					i++;
+				}
+			}
+			return names;
+		}
+
 		// Properties
 
 		/// <summary>
